LzwDecoder can judge a minimum code size and pull in raw sub-blocks, but it never turns LZW codes into pixel values, so anyone holding one gets no image data from it. A caller should be able to create a decoder for a byte source and an already checked minimum code size, then ask for pixels in pieces of any length, such as one row at a time, and learn how many were produced. Truncated or corrupt data should end the output early, without an exception from the decoding itself. Creating a decoder without a source need not remain possible.

The class summary describes a decoder, yet the work it lists is checking a code size, reading one sub-block into a span and releasing four rented buffers. The fields, down to inputCode, are laid out for a full LZW decode, but inputCode is followed directly by IsValidCodeSize. What I need is the step between them: set up the state for a stream, take codes out of the sub-blocks, and expand each code into pixel values.

A small stream makes the gap concrete. With a minimum code size of 2, the clear code is 4 and the end code is 5, and codes start three bits wide. The codes 4, 1, 6, 5 pack into the bytes 8C 0B, so the sub-blocks are 02 8C 0B 00. Today ReadDataBlock can deliver those two packed bytes and then report 0, and that is all. The wanted result is three pixels, each with the value 1.

I let the constructor take the source and the minimum code size, because the clear and end codes follow from that size and never change during a stream. It rents the two tables, the pixel stack and the block buffer, which Dispose already releases. The block buffer gets byte.MaxValue bytes, since the length prefix is a single byte. An explicit constructor removes the implicit parameterless one, but an instance built that way has no source to read and no buffers, so I see no legitimate use to preserve.

The constructor does not test the size again. The summary already says IsValidCodeSize runs before decoding starts, and I repeat that requirement beside the constructor. The limit of 4096 in that check is also the number of entries my tables need, so both should use one constant. The accepted range stays the same.

For the public shape I prefer filling a span supplied by the caller over returning a whole frame. The decoder does not know the image dimensions, and the stack and the current codes are instance fields, so a code that expands past the end of one row can simply wait for the next call. The return value is the count written, and a count below the requested length means the data has ended. An empty span gives 0 and reads nothing.

Reading a code has to work across sub-block boundaries, because a code's bits may start in one block and finish in the next. I keep the unused bits in bitBuffer and add bytes until bitCount covers codeSize. The least significant bits come first, which is how 8C 0B yields 4, then 1, then 6, then 5. At most 12 bits are waiting before another byte is added, even at the widest size of 13, so an int is ample. When ReadDataBlock returns 0, the code reader reports the end code, so a missing end code and a short read both end the output quietly.

Expansion walks the prefix chain from the last value back to the first, which is why the stack exists. In the example, code 1 is a literal and produces one pixel. Code 6 equals availableCode, so it names the entry that is only now being defined. Its string is the previous string followed by that string's own first value, so I push firstCode and then expand previousCode, giving 1 and 1. The entry is stored afterwards and the next code is 5, which ends the data. A request for five pixels therefore returns 3; with a span of two, the first call returns 2 and the second returns 1.

Code width needs care at both ends. When availableCode passes codeMask, the width grows by one bit, so with a minimum size of 2 it goes from three to four bits once the next free code is 8. At 4096 entries the table is full, and neither the table nor the width grows until a clear code resets them. Codes below the clear code represent themselves, so their table slots need no initial values.

Corrupt input must not index outside the tables. Right after a clear, only a literal is meaningful, because there is no previous string, so anything from the clear code upwards other than another clear ends the data. Later, the highest acceptable code is availableCode, capped at 4095. The cap matters for a minimum size of 12, where codes are 13 bits wide and the next free code starts at 4098, already beyond the table. Every stored prefix is lower than its own entry, so a chain always terminates and fits in the 4096-slot stack.

Once the data has ended, another call must not read more from the source, because whatever follows probably belongs to the next part of the file. I record this by leaving inputCode at endCode, which the loop checks before it reads. A separate flag would also do, but this field already lives across calls. I do not skip sub-blocks that remain after an end code, or after a caller stops asking for pixels; positioning the source for later data is probably the caller's job and should be checked when it is connected.

The output is bytes, since pixels of this kind are normally palette indexes. IsValidCodeSize accepts sizes up to 12, though, so a literal can exceed 255. In that case only its low eight bits are kept, and I make the conversion explicitly unchecked so that project settings cannot turn it into an exception. Narrowing IsValidCodeSize would alter an existing answer, so I leave that alone.

Tests should pin the example stream, both in one request and split over two spans, and the same bytes divided into two one-byte sub-blocks. They should also cover a stream that widens from three to four bits, a clear in the middle, a full table and a missing terminator. For corruption, the codes 4 then 7 at minimum size 2 must return 0 pixels, and a repeated call must also return 0 without consuming another byte.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Holds the state for decoding LZW-coded data that arrives as length-prefixed sub-blocks from a
-/// ByteSource. IsValidCodeSize checks a minimum code size before decoding starts. ReadDataBlock
-/// pulls one sub-block at a time into a caller-supplied span. The decoder owns four rented buffers
+/// ByteSource. IsValidCodeSize checks a minimum code size before decoding starts. DecodePixels
+/// expands the codes into pixel values and can be called repeatedly, for example once per row.
+/// ReadDataBlock pulls one sub-block at a time into a span. The decoder owns four rented buffers
 /// and releases them in Dispose, while the remaining fields carry per-stream code and bit-reading
 /// state.
 /// </summary>
 internal sealed class LzwDecoder: System.IDisposable
 {
+    private const int MaxCodeCount = 4096;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ByteSource source;
 
@@ -63,6 +66,20 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int inputCode;
+
+    // The minimum code size must already have passed IsValidCodeSize.
+    public LzwDecoder(ByteSource source, int minimumCodeSize)
+    {
+        this.source = source;
+        this.minimumCodeSize = minimumCodeSize;
+        clearCode = 1 << minimumCodeSize;
+        endCode = clearCode + 1;
+        prefixTable = System.Buffers.MemoryPool<int>.Shared.Rent(MaxCodeCount);
+        suffixTable = System.Buffers.MemoryPool<int>.Shared.Rent(MaxCodeCount);
+        pixelStack = System.Buffers.MemoryPool<int>.Shared.Rent(MaxCodeCount);
+        blockBuffer = System.Buffers.MemoryPool<byte>.Shared.Rent(byte.MaxValue);
+        ResetCodes();
+    }
 
     public static bool IsValidCodeSize(int codeSize) 
     {
@@ -70,12 +87,82 @@
         // 13 fails the range test. Negative or tiny sizes are caught by the codeSize < 2 test.
         int tableSize = 1 << codeSize;
 
-        if (codeSize < 2 || codeSize > 12 || tableSize > 4096)
+        if (codeSize < 2 || codeSize > 12 || tableSize > MaxCodeCount)
         {
             return false;
         }
 
         return true;
+    }
+
+    // Returns the number of pixels written. Fewer than requested means that the data has ended.
+    public int DecodePixels(System.Span<byte> pixels)
+    {
+        System.Span<int> prefixes = prefixTable.Memory.Span;
+        System.Span<int> suffixes = suffixTable.Memory.Span;
+        System.Span<int> stack = pixelStack.Memory.Span;
+        int written = 0;
+
+        while (written < pixels.Length)
+        {
+            if (stackTop > 0)
+            {
+                // Only the low eight bits are kept for code sizes above 8.
+                pixels[written++] = unchecked((byte)stack[--stackTop]);
+                continue;
+            }
+
+            // Once the end is reached, inputCode stays at endCode and nothing more is read.
+            inputCode = inputCode == endCode ? endCode : ReadCode();
+
+            if (inputCode == clearCode)
+            {
+                ResetCodes();
+                continue;
+            }
+
+            // Only a literal may follow a clear code. Corrupt codes end the data.
+            int highestCode = previousCode < 0 ? clearCode - 1 : System.Math.Min(availableCode, MaxCodeCount - 1);
+
+            if (inputCode == endCode || inputCode > highestCode)
+            {
+                inputCode = endCode;
+                break;
+            }
+
+            int code = inputCode;
+
+            if (code == availableCode)
+            {
+                // The entry is defined by this very code: the previous string plus its first value.
+                stack[stackTop++] = firstCode;
+                code = previousCode;
+            }
+
+            for (; code > endCode; code = prefixes[code])
+            {
+                stack[stackTop++] = suffixes[code];
+            }
+
+            firstCode = code;
+            stack[stackTop++] = code;
+
+            if (previousCode >= 0 && availableCode < MaxCodeCount)
+            {
+                prefixes[availableCode] = previousCode;
+                suffixes[availableCode++] = firstCode;
+
+                if (availableCode > codeMask && availableCode < MaxCodeCount)
+                {
+                    codeSize++;
+                    codeMask = (1 << codeSize) - 1;
+                }
+            }
+
+            previousCode = inputCode;
+        }
+
+        return written;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -99,6 +186,41 @@
         }
 
         return 0;
+    }
+
+    private void ResetCodes()
+    {
+        codeSize = minimumCodeSize + 1;
+        codeMask = (1 << codeSize) - 1;
+        availableCode = clearCode + 2;
+        previousCode = -1;
+    }
+
+    private int ReadCode()
+    {
+        System.Span<byte> block = blockBuffer.Memory.Span;
+
+        while (bitCount < codeSize)
+        {
+            if (blockOffset == blockLength)
+            {
+                blockOffset = 0;
+                blockLength = ReadDataBlock(block);
+
+                if (blockLength == 0)
+                {
+                    return endCode;
+                }
+            }
+
+            bitBuffer |= block[blockOffset++] << bitCount;
+            bitCount += 8;
+        }
+
+        int code = bitBuffer & codeMask;
+        bitBuffer >>= codeSize;
+        bitCount -= codeSize;
+        return code;
     }
 
     public void Dispose()
